The payroll summary export always writes every payroll run in the grid. Someone who only needs the latest month, or a couple of runs for an auditor, has to export everything and then delete rows by hand in the workbook. When rows are selected in the summary grid, Export should write just those runs. With nothing selected it should export all runs, as it does now. The window should also make it clear before and after exporting that only a subset is going out, so nobody sends a partial summary by mistake.

Right now `LoadSummary` builds one `PayrollSummaryRow` per run, newest run first, and stores the list in `_rows`. It binds that list to `DgSummary` and writes a run count into `TxtStatus`. `BtnExport_Click` rejects an empty `_rows` and asks for a file name. It then hands the whole `_rows` list to `ExcelExportService.ExportPayrollSummary`. The selection in the grid is never read, so the user has no way to narrow what gets exported.

The grid already supports picking rows, so using its selection is the natural fix. It needs no new control, and this file is the only place that changes. A filter by year or period would also narrow the export, but it would need new inputs in the window layout. I would also have to decide how those inputs interact with loading. Selection fits the existing screen and covers the ad-hoc case, where the user wants these particular runs. `DgSummary` probably derives from `MultiSelector`, as a `DataGrid` does, so `SelectedItems` and `SelectionChanged` are available. I still need to check that its selection mode allows picking more than one row.

I will add a small helper that returns the selected runs. `SelectedItems` is ordered by when each row was clicked. If I passed it straight through, the workbook order would depend on click order. So the helper filters `_rows` against a set of the selected items. That keeps the loaded order, newest run first, which matches what a full export produces today. The set uses `ReferenceEqualityComparer.Instance`. If `PayrollSummaryRow` is a record, two runs with identical values would compare equal, and selecting one would also export the other. Matching by reference avoids that. `OfType<PayrollSummaryRow>()` skips anything in the selection that is not a summary row, such as a placeholder new-item row.

In `BtnExport_Click`, the check for an empty `_rows` stays first, so "No payroll runs to export." still appears before the first load or when there are no runs. After that check, the rows to export are the selected ones. If nothing is selected, they fall back to `_rows`. The save dialog, the default file name and the company-name lookup stay as they are. The status line after a full export still reads "Exported to …". A partial export reads "Exported 2 of 5 run(s) to …", so it is obvious afterwards that the file is not the full summary.

The user also needs to see the selection before exporting. I will move the status text out of `LoadSummary` into an `UpdateStatus` method. It runs after loading and again whenever the grid selection changes, through a handler attached in the constructor next to the `Loaded` handler. With no runs it still shows "No payroll runs found.", and with no selection it still shows "5 payroll run(s).". With a selection it adds ", 2 selected for export." A side effect is that the "Exported to …" message is replaced as soon as the selection changes. That seems right, because the export message describes a file already written, not the current selection.

Here is one example with five loaded runs and the second and fourth rows selected. Today the workbook gets all five rows and the status reads "Exported to <path>". With the change, the workbook gets two rows, in the same relative order as in the grid list, and the status reads "Exported 2 of 5 run(s) to <path>". If the user clicked the fourth row before the second, the workbook order is still second then fourth. With nothing selected, both versions write five rows and show "Exported to <path>". Selecting all five rows is effectively a full export, so the status uses the plain message.

One risk needs checking. If the grid selects its first row automatically when data is bound, an untouched window would export only one run. A `DataGrid` does not do that by default unless current-item synchronisation is switched on. Because the status line shows the selection count, the user would see the problem before exporting if it ever happened.

A test should cover three cases. With no selection, every row is exported. A partial selection exports those rows in loaded order, regardless of click order. Two rows with identical values must not drag each other in. The status strings before and after a partial export should also be checked.

@@ -20,6 +20,7 @@
         _db = db ?? throw new ArgumentNullException(nameof(db));
         InitializeComponent();
         Loaded += (_, _) => LoadSummary();
+        DgSummary.SelectionChanged += (_, _) => UpdateStatus();
     }
 
     private void LoadSummary()
@@ -55,7 +56,34 @@
         }).ToList();
 
         DgSummary.ItemsSource = _rows;
-        TxtStatus.Text = _rows.Count == 0 ? "No payroll runs found." : $"{_rows.Count} payroll run(s).";
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Shows the run count, plus how many runs are selected when the export will be limited to them
+    /// </summary>
+    private void UpdateStatus()
+    {
+        if (_rows.Count == 0)
+        {
+            TxtStatus.Text = "No payroll runs found.";
+            return;
+        }
+
+        var selected = GetSelectedRows().Count;
+        TxtStatus.Text = selected == 0
+            ? $"{_rows.Count} payroll run(s)."
+            : $"{_rows.Count} payroll run(s), {selected} selected for export.";
+    }
+
+    /// <summary>
+    /// Selected rows in loaded order (newest run first) rather than click order; matched by
+    /// reference so rows with equal values are not picked up together
+    /// </summary>
+    private List<PayrollSummaryRow> GetSelectedRows()
+    {
+        var selected = DgSummary.SelectedItems.OfType<PayrollSummaryRow>().ToHashSet(ReferenceEqualityComparer.Instance);
+        return _rows.Where(r => selected.Contains(r)).ToList();
     }
 
     private void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -64,6 +92,13 @@
         {
             MessageBox.Show("No payroll runs to export.", "Payroll Summary", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
+        }
+
+        // Selected rows only when there is a selection; otherwise every loaded run
+        var rowsToExport = GetSelectedRows();
+        if (rowsToExport.Count == 0)
+        {
+            rowsToExport = _rows;
         }
 
         var dialog = new SaveFileDialog
@@ -83,8 +118,10 @@
             // Uses the most recently created company settings; with none, the product name heads
             // the export
             var company = _db.CompanySettings.AsNoTracking().OrderByDescending(c => c.CreatedUtc).FirstOrDefault();
-            new ExcelExportService().ExportPayrollSummary(dialog.FileName, company?.CompanyName ?? AppInfo.ProductName, _rows);
-            TxtStatus.Text = $"Exported to {dialog.FileName}";
+            new ExcelExportService().ExportPayrollSummary(dialog.FileName, company?.CompanyName ?? AppInfo.ProductName, rowsToExport);
+            TxtStatus.Text = rowsToExport.Count == _rows.Count
+                ? $"Exported to {dialog.FileName}"
+                : $"Exported {rowsToExport.Count} of {_rows.Count} run(s) to {dialog.FileName}";
         }
         catch (Exception ex)
         {
